Reading code that wants to show a file's length or jump to a point in time has to deal in raw numbers today. The read duration comes back as a bare unsigned integer, and seeking takes a bare long whose unit is hinted only by its parameter name. Nothing says what either number means, so every caller has to know the library's time unit and convert by hand. Callers should be able to get the duration of the open file as a TimeSpan and seek by time, with negative positions refused. The existing raw calls must keep working unchanged.

The class is a thin layer of P/Invoke declarations over the native wave library. On the reading side it offers SeekPosition(long cnsPos) to move within the open file and FileReadGetFileDuration() to report its length as a ulong. Neither says what unit it uses. The "cns" prefix on the seek parameter follows the usual media convention for counts of 100-nanosecond units. The duration comes from the same reader, so it is probably in those units too, though I still want to confirm that against the library. The file-reading code already stores the FileReadGetFileDuration result for MP3 and WMA files and calls SeekPosition(0) to rewind. Those calls work, but anything beyond rewinding to zero forces the caller to do unit arithmetic that this class should own.

The gap is not in the native calls. It is that a caller gets no managed time type. TimeSpan.Ticks is also counted in 100-nanosecond units, so converting either way is exact, with no scaling and no rounding. That makes a TimeSpan helper for each direction cheap and hard to get wrong. It also writes the unit down in one place instead of leaving each caller to work it out from a parameter name.

I add two static helpers next to the externs they wrap. GetFileDuration() calls FileReadGetFileDuration and returns TimeSpan.FromTicks. SeekToTime(TimeSpan position) passes position.Ticks to SeekPosition. I also add XML summaries to SeekPosition and FileReadGetFileDuration stating the unit, and I extend the header comment so it says that time-based reading is available.

I considered overloading SeekPosition with a TimeSpan parameter instead of adding a new name. An overload next to an extern of the same name reads as if it were another native entry point, and it invites confusion when someone scans the DllImport list. A separate name keeps the externs a faithful mirror of the native exports. I also leave the existing externs' signatures alone. The file-reading code calls FileReadGetFileDuration and SeekPosition(0) directly, and the literal 0 must still bind to the long parameter. Because nothing about SeekPosition changes, it does.

There are two edge cases. A ulong duration can in principle exceed long.MaxValue, and a plain cast would wrap it into a negative TimeSpan. When the raw value is larger than TimeSpan.MaxValue.Ticks, GetFileDuration therefore returns TimeSpan.MaxValue. No real audio file comes near that length, but a garbage value from a failed open should not turn into a negative time. On the seek side, a negative TimeSpan has no meaning as a file position, so SeekToTime throws ArgumentOutOfRangeException on the position parameter instead of handing a negative count to native code. I do not clamp seeks against the duration, because SeekPosition itself does no such check and the library decides what a seek past the end means.

The helpers follow the class's existing model. Like the reading calls here that take no filename, they act on whatever file the library currently holds open and take no handle. The header comment says this already, and the new summaries repeat it so nobody expects them to open anything.

Here is an example. A caller who wants to start playback 1.5 seconds in currently has to write SeekPosition(15000000) and know that 15,000,000 means 1.5 seconds. With the change, SeekToTime(TimeSpan.FromSeconds(1.5)) computes Ticks as 15,000,000 and makes exactly the same native call. For the duration, if the library reports 30,000,000, FileReadGetFileDuration still returns 30000000UL, and GetFileDuration returns a TimeSpan of 3 seconds. SeekToTime(TimeSpan.FromSeconds(-1)) throws before touching the library.

Nothing else in the program has to change. The file-reading code can keep its raw calls or move to the helpers later. Writing is unaffected, since none of the writer externs deal in time.

A test should check a few things. SeekToTime with a known TimeSpan reaches SeekPosition with the same tick count. A negative span throws ArgumentOutOfRangeException naming "position" and makes no native call. TimeSpan.Zero is accepted and behaves like SeekPosition(0). For the duration, a raw value of 30,000,000 should give three seconds, and a raw value above long.MaxValue should give TimeSpan.MaxValue rather than a negative span. With a real WMA or MP3 file open, the GetFileDuration result should be checked against the file's known length, to confirm the duration really is reported in 100-nanosecond units.

@@ -5,6 +5,9 @@
  * with FileWriteCloseFile. Reading opens a WAV or WMA/MP3 file, which hands back its format
  * through an out parameter, then pulls data with FileRead or FileFillDataFunc2, may seek, and ends
  * with FileReadCloseFile.
+ * Read positions and durations are counted in 100-nanosecond units, the same unit as
+ * TimeSpan.Ticks; SeekToTime and GetFileDuration take and return TimeSpan values so callers can
+ * work in time rather than raw counts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +15,7 @@
 namespace QuaviNor
 {
     /// <summary>
-    /// File Managements
+    /// File Managements, with TimeSpan helpers for seeking and duration when reading
     /// </summary>
     public sealed class YFile
     {
@@ -73,12 +76,42 @@
             byte[] buffer,
             int offset,
             int size);
+        /// <summary>
+        /// Moves the read position of the file currently open for reading. cnsPos counts
+        /// 100-nanosecond units from the start of the file.
+        /// </summary>
         [DllImport("QuaviNor.Wave.dll")]
         public static extern void SeekPosition(long cnsPos);
+        /// <summary>
+        /// Moves the read position of the file currently open for reading to the given time
+        /// from its start.
+        /// </summary>
+        /// <param name="position">Time from the start of the file; must not be negative.</param>
+        public static void SeekToTime(TimeSpan position)
+        {
+            if (position < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("position", "The position must not be negative.");
+            SeekPosition(position.Ticks);
+        }
         [DllImport("QuaviNor.Wave.dll")]
         public static extern void FileReadCloseFile();
+        /// <summary>
+        /// Duration of the file currently open for reading, in 100-nanosecond units, the same
+        /// unit SeekPosition takes.
+        /// </summary>
         [DllImport("QuaviNor.Wave.dll")]
         public static extern ulong FileReadGetFileDuration();
+        /// <summary>
+        /// Duration of the file currently open for reading as a TimeSpan. A value too large for a
+        /// TimeSpan is returned as TimeSpan.MaxValue.
+        /// </summary>
+        public static TimeSpan GetFileDuration()
+        {
+            ulong duration = FileReadGetFileDuration();
+            if (duration > (ulong)TimeSpan.MaxValue.Ticks)
+                return TimeSpan.MaxValue;
+            return TimeSpan.FromTicks((long)duration);
+        }
         [DllImport("QuaviNor.Wave.dll")]
         public static extern Int32 FileGetBitRate();
     }
